The beam displacement extraction can leave half-filled results in the caller's variables when it fails. Both `solve` overloads that do the work write straight into `trans` and `rot`. They only check a load case index when its turn in the loop comes. An invalid later index, or any failure while element states are read, therefore throws after earlier load cases have already landed in the caller's lists. The code comment promises the opposite. Either the call should fail before any work is done, or the caller should receive the complete nested results. Partial output should never reach the caller.

Both working `solve` overloads begin the same way. They check that results are available, then assign fresh lists to the out parameters `trans` and `rot`. Next they clone the model and build the element indices with a lazy `Concat` over two `ElementInds` calls. Then they loop over `model.lc_combinator.lc_inds(...)`. Inside that loop they call `model.check_loadcase_index(lci)` and append one list per load case to `trans` and `rot`.

The problem is how C# treats out parameters. An out parameter is not a copy that gets handed back on return. It is a reference to the caller's own variable, so the assignment `trans = new List<...>()` near the top of the method writes the caller's variable immediately. Each `trans.Add(...)` after that also grows a list the caller already holds. When a later step throws, the caller's variables hold whatever has been gathered up to that point. A caller that keeps those variables past a caught exception therefore sees a list with fewer load cases than it asked for, and it gets no sign that the list is incomplete.

The comment above `check_loadcase_index` in the grid overload claims the reverse. It says each index is checked before use "so a bad index throws instead of returning partial results". The check only runs when the loop reaches that index. Suppose a load case ID expands to the indices 0 and 5 and only index 5 is invalid. Today the first iteration computes the element states for index 0 and appends them, so the caller's `trans` has Count 1. Only then does the second iteration reach `check_loadcase_index(5)` and throw. The exception does arrive, but only after the partial data is already in the caller's hands, and after the element states for index 0 were computed for nothing.

The laziness of the element index query adds a second path to the same outcome. Because `ret_elem_inds` is a deferred `Concat`, the lookup probably runs again for every load case. Any failure inside it, or an out-of-range `ei` reaching `model.elems[ei]`, happens mid-loop. The same holds for anything that throws inside `GetElementStates` or `GetGlobalDisplacement`.

I want two guarantees together. First, the checks that can be done up front are done up front. Second, nothing is written to the caller's variables until the result is complete. Either guarantee alone leaves a gap. Checking every load case index first still leaves mid-loop failures in `GetElementStates` able to expose partial data. Collecting into locals alone would still waste a full element pass before rejecting an index that could have been rejected at once.

So in both overloads the results go into local lists: `trans_res` and `rot_res` in the snake_case overload, and `transRes` and `rotRes` in the camelCase one, matching each overload's naming. The out parameters are assigned from these locals as the last statements before the method returns. On any exception the method leaves without touching `trans` or `rot`, and the caller's variables keep whatever they held before the call. The language's definite assignment rules are still met, because every normal return passes through the final assignments and the exceptional paths need no assignment.

The load case indices are materialised once with `ToList()` from `lc_inds`, and every index goes through `check_loadcase_index` in a separate pass before the main loop. The element indices are likewise turned into a `List<int>` once, straight after the lookup. A lookup failure then surfaces before any element states are computed, and the lookup no longer repeats per load case. `System.Linq` is already imported, so `ToList` needs nothing new. `lc_inds` is already enumerated as ints and `ElementInds` is already fed to `Concat`, so both yield ints and `ToList` applies.

I considered another route: keeping the direct writes and wrapping the loop to clear `trans` and `rot` on failure. That turns the out parameters into a cleanup job, and it would still hand the caller two empty lists that look like a valid answer for a load case ID that selects nothing. Leaving the caller's variables untouched is the cleaner contract. It is also already how the explicit-positions overload behaves when `Utils.checkTRange` rejects `ts`, because that throw comes before any assignment to the out parameters.

Successful calls must not change at all. The order of load cases follows the order `lc_inds` yields, exactly as before, since the main loop now walks the same sequence taken from a list. Element order still follows the concatenation of ID lookups and GUID lookups. Duplicates still repeat, and non-straight-line elements still get their empty slot. The per-element content is computed by the same calls with the same arguments. If a load case ID selects no cases, the locals stay empty and are assigned to `trans` and `rot`, so the caller still gets empty lists and not null. I keep that remark in the comment that replaces the old one about creating the outputs before the loops.

For the same example with indices 0 and 5, the new code lists both indices, checks 0, then checks 5 and throws. No element state is computed, and the caller's `trans` and `rot` keep their prior values. If both indices are valid and there are two straight elements with, say, three sections each, the result is identical to today. `trans` holds two load case lists, each with two element lists of three vectors, and the same holds for `rot`.

The order in which different errors appear can shift a little, but only in the direction the task asks for. Today, a bad element lookup that happens to be lazy would surface during the first load case, before a bad later load case index is reached. Now the element lookup is forced right after it is built, and every load case index is validated after that, before the main loop. In either case the call throws before producing output. The exceptions themselves come from the same `check_loadcase_index` and `ElementInds` as before, so their types and messages do not change.

Callers in the Grasshopper components call `BeamDisplacements.solve` with out arguments. None of their signatures change, and on success they get the same nested lists. The delegating overload that passes an empty GUID list needs no change, because it inherits the behaviour of the overload it calls.

A test should pin down the failure contract. It should initialise the caller's variables to known sentinel lists and call `solve` with a load case ID whose second index is invalid. It should then assert that the exception is thrown and that both variables still refer to the sentinels, for both the grid overload and the explicit-positions overload. A second test should run a valid multi-case call and compare the nested counts and vector values with those from the current code. An empty load case selection should still return two empty, non-null lists.

@@ -62,10 +62,12 @@
       // Throws before any work is done when the model has no analysis results.
       model_in.check_results_availability();
 
-      // The outputs are created before the loops, so a load case ID that selects no cases returns
-      // empty lists, not null.
-      trans = new List<List<List<Vector3>>>();
-      rot = new List<List<List<Vector3>>>();
+      // The results are collected in locals and handed to the out parameters only once every load
+      // case and element is done. The out parameters refer to the caller's variables, so filling
+      // them directly would leave partial results there when a later step throws.
+      // A load case ID that selects no cases still returns empty lists, not null.
+      List<List<List<Vector3>>> trans_res = new List<List<List<Vector3>>>();
+      List<List<List<Vector3>>> rot_res = new List<List<List<Vector3>>>();
 
       // Work on a clone so that the section length and count set below do not change the caller's
       // model.
@@ -79,17 +81,23 @@
 
       // Elements named by both an ID and a GUID appear twice, and their results are repeated in
       // the output.
-      var ret_elem_inds = model.ElementInds(ret_elem_ids)
-        .Concat(model.ElementInds(ret_elem_guids));
+      // The element indices are looked up once, so a lookup failure surfaces before any results
+      // are gathered and the lookup is not repeated for every load case.
+      List<int> ret_elem_inds = model.ElementInds(ret_elem_ids)
+        .Concat(model.ElementInds(ret_elem_guids))
+        .ToList();
 
       // One load case ID can expand to several indices, and each index adds one outer list to
       // trans and rot.
-      foreach (int lci in model.lc_combinator.lc_inds(ret_lc_id))
+      List<int> ret_lc_inds = model.lc_combinator.lc_inds(ret_lc_id).ToList();
+
+      // All indices are checked before any of them is used, so a bad index throws before any
+      // element states are computed and nothing reaches the caller.
+      foreach (int lci in ret_lc_inds)
+        model.check_loadcase_index(lci);
+
+      foreach (int lci in ret_lc_inds)
       {
-        // Each index is checked before it is used, so a bad index throws instead of returning
-        // partial results.
-        model.check_loadcase_index(lci);
-
         List<List<Vector3>> loadcase_trans = new List<List<Vector3>>();
         List<List<Vector3>> loadcase_rot = new List<List<Vector3>>();
 
@@ -137,10 +145,14 @@
           loadcase_trans.Add(element_trans);
           loadcase_rot.Add(element_rot);
         }
-        trans.Add(loadcase_trans);
-        rot.Add(loadcase_rot);
+        trans_res.Add(loadcase_trans);
+        rot_res.Add(loadcase_rot);
 
       }
+
+      // Only a complete set of results reaches the caller.
+      trans = trans_res;
+      rot = rot_res;
     } // of solve()
 
     /// <summary>
@@ -170,20 +182,27 @@
       if (msgTRange != string.Empty)
         throw new Exception(msgTRange);
 
-      trans = new List<List<List<Vector3>>>();
-      rot = new List<List<List<Vector3>>>();
+      // The results are collected in locals and handed to the out parameters only at the end, so
+      // a failure part way through leaves the caller's variables untouched.
+      List<List<List<Vector3>>> transRes = new List<List<List<Vector3>>>();
+      List<List<List<Vector3>>> rotRes = new List<List<List<Vector3>>>();
 
       // The clone keeps fe2model from touching the caller's model.
       Model model = modelIn.Clone();
       model.fe2model();
 
-      var retElemInds = model.ElementInds(retElemIds)
-        .Concat(model.ElementInds(retElemGuids));
-
-      foreach (int lci in model.lc_combinator.lc_inds(retLcId))
+      // The element indices are looked up once, before any results are gathered.
+      List<int> retElemInds = model.ElementInds(retElemIds)
+        .Concat(model.ElementInds(retElemGuids))
+        .ToList();
+
+      // All load case indices are checked before any element states are computed.
+      List<int> retLcInds = model.lc_combinator.lc_inds(retLcId).ToList();
+      foreach (int lci in retLcInds)
+        model.check_loadcase_index(lci);
+
+      foreach (int lci in retLcInds)
       {
-        model.check_loadcase_index(lci);
-
         List<List<Vector3>> loadcaseTrans = new List<List<Vector3>>();
         List<List<Vector3>> loadcaseRot = new List<List<Vector3>>();
 
@@ -223,10 +242,14 @@
           loadcaseTrans.Add(elementTrans);
           loadcaseRot.Add(elementRot);
         }
-        trans.Add(loadcaseTrans);
-        rot.Add(loadcaseRot);
+        transRes.Add(loadcaseTrans);
+        rotRes.Add(loadcaseRot);
 
       }
+
+      // Only a complete set of results reaches the caller.
+      trans = transRes;
+      rot = rotRes;
     } // of solve()
 
   } // of static class BeamDisplacements
